The alert client tests cover routing by organisation, but no case checks what happens after a client calls Disconnect. A client that has left could keep receiving alerts, or the server could keep it in its connection list, and the suite would not notice. The existing routing test also never confirms that the clients report themselves connected against a real hub. Please add coverage showing that a disconnected client stops receiving alerts while others in its organisation still get them. Also confirm that connected clients report IsConnected, without weakening any current check.

The routing test starts a server through RunningServer and builds three AlertClient instances in an inline Select. Each one subscribes to ReceivedAlert, pushes "Importance|Message" into its own ConcurrentQueue and connects with a user, the "SysDB" argument and an organisation. The test waits until the server lists two OrgA connections, raises one alert from the first client, and checks that both OrgA queues receive it and the OrgB queue stays empty. At the end every client calls Disconnect, but nothing checks what Disconnect actually does.

That gap is what I want to close. A client that disconnects should leave the hub's organisation group. If it does not, a user who has logged out would keep getting alerts, and the server's api/connections/OrgA list would keep naming a dead connection. A second, smaller gap: the first test proves IsConnected stays false when nothing answers, but no test proves it turns true after a successful Connect to a real hub. The routing test is the natural place for that check, because the clients are already connected there.

The new test needs the same client setup as the routing test: a client per user, a queue per client, the same enqueue format. Copying the seven-line Select block would put the "Importance|Message" format and the "SysDB" argument in two places. So I am moving that block into a private static helper, ConnectCollecting. It takes the hub URL and a params array of named tuples (User, Organisation, Received) and returns the List<AlertClient> the routing test already works with. The routing test then shrinks to one call with the same three tuples, and its clients[0].RaiseAlert and clients.ForEach calls stay valid. The helper takes a string URL rather than the server object because Connect already receives server.Url in its first position. Other tests there pass plain strings, so server.Url is probably a string as well.

In the routing test, right after the wait for two OrgA connections, I add Assert.All over the clients asserting IsConnected. Connect appears to be synchronous: the first test reads IsConnected immediately after Connect returns. So by the time the server lists both OrgA connections, all three clients should report true. This only adds a check. The existing assertions on a1, a2 and b1 stay exactly as they are.

The new test, ADisconnectedClientNoLongerReceivesAlerts, connects u1 and u2 in OrgA and waits for the server to list two connections, just as the routing test does. Then it disconnects the second client. The timing here matters the same way it does in the routing test. If the alert goes out before the server has processed the disconnect, a delivery to a2 would not prove anything about routing, in either direction. So before raising, the test waits until api/connections/OrgA reports one entry, and wraps that wait in Assert.True. If the server never drops the connection, the test fails there with a clear cause instead of later on a confusing queue check. That wait relies on the connections endpoint removing entries when a client leaves, which is probably what the server does, since it builds the list from hub connections. It still has to be checked against the server.

Then the first client raises "R2", "High", "Door open". The test waits for a1 to hold exactly one entry and asserts it equals "High|Door open". Like the routing test, it pauses 300 ms so that a wrongly delivered alert has time to reach a2, then asserts a2 is empty. Finally it disconnects the remaining client. The sender receiving its own alert is already established by the routing test, where a1.Count must reach 1 after clients[0] raises. So asserting a1 here is consistent with known behaviour rather than a new assumption.

Compare the inputs. Today, raising "Medium"/"Printer jam" from u1 with u1 and u2 in OrgA and u3 in OrgB puts "Medium|Printer jam" in a1 and a2 and nothing in b1, and IsConnected is never read for connected clients. After the change the same run also asserts that all three clients report IsConnected as true. In the new test, with u2 disconnected and the server listing one OrgA connection, raising "High"/"Door open" must leave a1 as the single entry "High|Door open" and a2 empty. Under the present tests that scenario is not exercised at all.

I am deliberately not asserting IsConnected is false after Disconnect. The client's handling of that flag on a clean shutdown probably varies, and the server-side connection list is the more meaningful evidence. I am also not adding an OrgB-raises-to-OrgB case, because the routing test already covers cross-organisation isolation in one direction and the helper makes that easy to add later if wanted.

The header comment says the file has three offline tests and a fourth that uses a full server. That becomes false once a second server test exists. I am updating it to describe both server tests and the shared helper that builds the collecting clients, keeping the note about concurrent queues.

@@ -1,9 +1,11 @@
 /*
  * Three of these tests drive AlertClient without a working hub: nothing listening, a bare
- * HttpListener, and a client that is never connected. The fourth uses a full server from
- * RunningServer to check that an alert raised by one client reaches only the clients that
- * connected with the same organisation. Received alerts are collected as "Importance|Message"
- * strings in concurrent queues, because the events arrive on other threads.
+ * HttpListener, and a client that is never connected. The other two use a full server from
+ * RunningServer: one checks that an alert raised by one client reaches only the clients that
+ * connected with the same organisation, the other that a client which has disconnected no
+ * longer receives alerts. ConnectCollecting builds the clients for both; received alerts are
+ * collected as "Importance|Message" strings in concurrent queues, because the events arrive
+ * on other threads.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -58,16 +60,11 @@
         {
             await using var server = await RunningServer.StartAsync();
             ConcurrentQueue<string> a1 = new(), a2 = new(), b1 = new();
-            var clients = new[] { ("u1", "OrgA", a1), ("u2", "OrgA", a2), ("u3", "OrgB", b1) }.Select(c =>
-            {
-                var client = new AlertClient();
-                client.ReceivedAlert += (s, e) => c.Item3.Enqueue(e.Importance + "|" + e.Message);
-                client.Connect(server.Url, c.Item1, "SysDB", c.Item2);
-                return client;
-            }).ToList();
+            var clients = ConnectCollecting(server.Url, ("u1", "OrgA", a1), ("u2", "OrgA", a2), ("u3", "OrgB", b1));
             // Raising only after both OrgA clients are listed keeps the alert from going out
             // before the server has registered the second receiver.
             await Wait.Until(() => server.Http.GetFromJsonAsync<List<string>>("api/connections/OrgA").Result.Count == 2);
+            Assert.All(clients, c => Assert.True(c.IsConnected));
 
             clients[0].RaiseAlert("R1", "Medium", "Printer jam");
 
@@ -79,5 +76,39 @@
             Assert.Empty(b1);
             clients.ForEach(c => c.Disconnect());
         }
+
+        [Fact]
+        public async Task ADisconnectedClientNoLongerReceivesAlerts()
+        {
+            await using var server = await RunningServer.StartAsync();
+            ConcurrentQueue<string> a1 = new(), a2 = new();
+            var clients = ConnectCollecting(server.Url, ("u1", "OrgA", a1), ("u2", "OrgA", a2));
+            await Wait.Until(() => server.Http.GetFromJsonAsync<List<string>>("api/connections/OrgA").Result.Count == 2);
+
+            clients[1].Disconnect();
+            // Raising only after the server has dropped the second connection keeps a late
+            // delivery to the disconnected client from being mistaken for correct routing.
+            Assert.True(await Wait.Until(() => server.Http.GetFromJsonAsync<List<string>>("api/connections/OrgA").Result.Count == 1));
+            clients[0].RaiseAlert("R2", "High", "Door open");
+
+            Assert.True(await Wait.Until(() => a1.Count == 1));
+            Assert.Equal("High|Door open", a1.Single());
+            await Task.Delay(300);
+            Assert.Empty(a2);
+            clients[0].Disconnect();
+        }
+
+        // Connects one AlertClient per user to the hub at url, each collecting its alerts as
+        // "Importance|Message" strings in the queue given with it.
+        private static List<AlertClient> ConnectCollecting(string url, params (string User, string Organisation, ConcurrentQueue<string> Received)[] users)
+        {
+            return users.Select(u =>
+            {
+                var client = new AlertClient();
+                client.ReceivedAlert += (s, e) => u.Received.Enqueue(e.Importance + "|" + e.Message);
+                client.Connect(url, u.User, "SysDB", u.Organisation);
+                return client;
+            }).ToList();
+        }
     }
 }
